A task link has to be given its width and height by hand today, and nothing keeps that size in line with what it shows. If the text is translated or reworded, the font changes, or an image is added or removed, the link clips its text, wraps it into a second line, or keeps a wide clickable area that extends past the visible words. The link should be able to size itself to fit its image and its one-line text. This should be a designer setting that is off by default, so existing forms and panels keep their current layout.

The control paints the optional image at the left and starts the text at x, which is the image width plus the fixed gap mImageTextGap of 4 pixels. The text fills the rest of the control's width, with TextFormatFlags.WordBreak and vertical centring. Nothing in the class measures that content. The size comes only from the designer or the caller, and OnTextChanged and the Image setter do no more than Invalidate. A link such as ImageLinkGenerate or ImageLinkRemoveManufacturer keeps whatever rectangle it was given. The sizing does not follow the content, and the mismatch is visible because the whole rectangle shows the hand cursor and takes clicks.

WinForms already has the idea of self-sizing through Control.AutoSize, but a plain Control hides that property from the designer and never computes a real preferred size of its own. I want to reuse that property rather than invent a separate flag. Doing so keeps the usual designer experience, gives the parent's layout engine something meaningful to work with, and keeps the setting serialised as a plain AutoSize line in InitializeComponent. I override AutoSize only to change its attributes: Browsable, EditorBrowsable Always, DesignerSerializationVisibility Visible, and DefaultValue(false). The getter and setter pass straight through to the base. That needs System.ComponentModel, which the file does not import yet.

The core is GetPreferredSize. I measure Text with TextRenderer.MeasureText and the control's Font. This is the same renderer OnPaint draws with, and neither call passes NoPadding, so the measured width includes the same padding the drawing uses. The underline that OnPaint applies does not change the metrics, so measuring with the plain Font is enough. If there is an image, I add mImage.Width plus mImageTextGap to the width, mirroring exactly how OnPaint computes x. The height is the larger of the text height and mImage.Height. MeasureText returns an empty size for an empty string, so I keep at least Font.Height for the height. An auto-sized link with no text and no image then still has a line's height instead of collapsing to nothing.

The measurement is deliberately single-line. Under auto-size the control is exactly as wide as the text, so WordBreak in OnPaint never has a reason to wrap, which is what a link should look like. When AutoSize stays false, the fixed size and the wrapping behave as today.

For the size to actually follow the content, there are two ways in. The parent's default layout may resize auto-sized controls through GetPreferredSize, but it probably does so only in some anchoring cases. It also does not react to changes the control makes to itself. So I follow the approach of a label. SetBoundsCore replaces the requested width and height with the preferred size whenever AutoSize is on, and a small AdjustSize helper assigns Size from the preferred size when AutoSize is on. I call AdjustSize from the Image setter, from OnTextChanged, from a new OnFontChanged override and from OnAutoSizeChanged. Turning the setting on then snaps the control immediately, and later changes keep it snapped. Routing every size through SetBoundsCore also means a designer drag or a caller assigning Width cannot leave an auto-sized link at a stale size. That matches what the setting promises.

Take as an example a link with a 16 by 16 image and some text whose measured size is w by h. Today the control keeps its designed size, say one narrower than 20 plus w. The text then wraps to a second line or is cut at the bottom, depending on the height. With AutoSize set to true, the control becomes 16 + 4 + w wide and max(16, h) high. The image is drawn at x 0, centred vertically, and the text starts at x 20 and ends at the right edge. For a text-only link with AutoSize set to true, the size is simply max of w and nothing else, by max(h, Font.Height), and the text starts at x 0 as before.

Edge cases. The constructor runs SetBoundsCore for the default size while AutoSize is still false, so mImage being null there does not matter. GetPreferredSize handles a null image in any case. Control.Text never returns null, so MeasureText is safe. In InitializeComponent the order of AutoSize, Text and Image assignments does not matter, because each of them ends in AdjustSize or SetBoundsCore using the current content. Changing the Image to a picture of the same size causes a redundant Size assignment, which SetBounds ignores when nothing changes. The default stays false, so no existing form changes layout unless someone opts in. The OnPaint, OnClick and keyboard behaviour remain untouched.

The class summary describes what the link is, so I extend it with a sentence about sizing to fit its content when AutoSize is set. That way the comment does not suggest the size is always fixed by hand. Nothing else needs to change. The callers only declare fields of this type, and AutoSize keeps its base type and semantics.

A test should pin down several things. With AutoSize false, setting Text or Image leaves Size unchanged. With AutoSize true and no image, the preferred width equals the TextRenderer.MeasureText width of Text in Font. Adding a 16 pixel image adds exactly 20 to the width and lifts the height to at least 16. Assigning a smaller Width while AutoSize is on leaves the width at the preferred value. Setting a larger Font grows the control, and clearing Text leaves a height of Font.Height when there is no image.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A clickable link made of an optional image and an underlined text, used for the task links
 	/// of the program's forms and panels. Clicking it, or pressing Enter or Space while it has the
-	/// focus, raises Click; a disabled link is greyed and raises nothing.
+	/// focus, raises Click; a disabled link is greyed and raises nothing. When AutoSize is set, the
+	/// link sizes itself to fit its image and its text on one line.
 	/// </summary>
 	public class ImageLink : Control
 	{
@@ -32,8 +34,63 @@
 			set
 			{
 				mImage = value;
+				AdjustSize();
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// When true, the link resizes itself to fit its image and its text on one line, and follows
+		/// changes of Image, Text and Font. When false (the default) the size set by hand stays.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public override bool AutoSize
+		{
+			get
+			{
+				return base.AutoSize;
+			}
+			set
+			{
+				base.AutoSize = value;
+			}
+		}
+
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size textSize = TextRenderer.MeasureText(Text, Font);
+			int width = textSize.Width;
+			int height = Math.Max(textSize.Height, Font.Height);
+			if (mImage != null)
+			{
+				width += mImage.Width + mImageTextGap;
+				height = Math.Max(height, mImage.Height);
+			}
+			return new Size(width, height);
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (AutoSize)
+			{
+				Size preferred = GetPreferredSize(Size.Empty);
+				width = preferred.Width;
+				height = preferred.Height;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		private void AdjustSize()
+		{
+			if (AutoSize)
+				Size = GetPreferredSize(Size.Empty);
+		}
+
+		protected override void OnAutoSizeChanged(EventArgs e)
+		{
+			base.OnAutoSizeChanged(e);
+			AdjustSize();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -72,6 +129,14 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			AdjustSize();
+			Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			AdjustSize();
 			Invalidate();
 		}
 
